A property can carry more than one validator attribute, for example a range check and a separate format or step check. Today only the first matching attribute found on the property is consulted, and any others are silently ignored, so a value can pass validation even though one of the declared rules rejects it. Validation should honour every validator attribute declared on the property, for reflected properties and for objects that supply their attributes dynamically. The first rule that rejects a value should decide the reported error. Callers should also be able to retrieve all validators for a property, not just one.

Everything in this class goes through `GetValidatorAttribute`. It finds the attributes for a property in one of two ways. If the context implements `IDynamicAttributes`, it asks that object for them. Otherwise it reflects over the public instance property with that name and reads its custom attributes. In both cases it walks the attributes, tests each with `IsTypeOf` against `IPropertyValidatorAttribute`, and breaks at the first hit. The comment there says it plainly: "the first match wins". The `Validate` overload that takes `errorIfNoValidatorAttribute` calls the validator it gets back exactly once and returns the result.

The cause of the gap is that `break`. Attributes compose naturally in C#. A developer who puts two validator attributes on one property reasonably expects both to apply. Only one of them ever runs. Which one runs depends on the order in which `GetCustomAttributes` or the dynamic attribute source reports them, so the effective rule is not even obvious from the declaration. Nothing warns that the second rule is dead, so a value it would reject goes straight into the setter.

Take a hypothetical property that carries a range validator for 0 to 10 and a second validator that only accepts even numbers. Suppose the range validator is reported first and the value is 3. Today `Validate` returns true and `ex` is whatever the range validator produced, presumably null. The setter proceeds. With validation over all attributes, the range check passes, the even-number check returns false with its own exception, and `Validate` returns false with that exception. The throwing overload then throws it. A value of 4 passes both validators and behaves exactly as before.

One approach keeps `GetValidatorAttribute` as the only lookup and adds a second pass inside `Validate`. That would duplicate the reflection and dynamic-attribute logic. Instead I want a single method that collects every validator, `GetValidatorAttributes`, returning a `List<IPropertyValidatorAttribute>`. `GetValidatorAttribute` then becomes a thin wrapper that returns element 0 or null. It keeps its name, signature and meaning: the first validator in enumeration order, the same one the old loop stopped on. Any external caller that asks for a single validator gets the same object as today.

The matching loop appears twice in the current code, once over the `object[]` from reflection and once over the `List<Attribute>` from the dynamic source. I want to fold it into a private helper, `AddValidators`, that takes a non-generic `IEnumerable`. Both `object[]` and `List<Attribute>` satisfy that without any reliance on generic covariance. The `foreach (Attribute attribute in ...)` cast stays the same as in the present loops. That needs `using System.Collections;`. The helper still uses `IsTypeOf`, so validators exposed through an inherited interface or a base class are still recognised, and it adds each one rather than breaking.

The reflection branch keeps its structure: `GetProperty` with `BindingFlags.Instance | BindingFlags.Public`, and the `info != null` and `attrs != null` checks. Its comment changes from "null is returned" to "the list stays empty", because the new method never returns null. An empty list is the "no validator" signal.

In `Validate` I initialise `ex` to null up front. That satisfies definite assignment now that the validator call sits inside a loop the compiler cannot prove runs. It also covers the no-validator path, which previously set `ex = null` in its own else branch; that branch disappears. The emptiness test becomes `validators.Count == 0` in place of `validator == null`. With `errorIfNoValidatorAttribute` set, it throws the same `InvalidOperationException` built from `SPGResource.NoProperty`, the property name, `SPGResource.OnType` and the type's full name. Without it, the method returns true with `ex` null, as before. I reword that comment slightly so it says ex is left null, since it is no longer explicitly assigned there.

When validators exist, I loop over them, assign `valid` and `ex` from each call, and break on the first false. Stopping early matters. The exception reported must belong to the rule that actually failed, and later validators should not overwrite it. Running the remaining validators after a failure would also waste work and could surprise validators with side effects.

One subtlety concerns `ex` on success. With a single validator, the old code returned whatever that validator wrote into `ex` even on success. With my loop, a fully successful run leaves `ex` as whatever the last validator wrote. For the common single-validator case that is exactly today's behaviour. For several validators it is the last one's output, which by the documented contract ("Otherwise, it is set to null") should be null. I deliberately do not force `ex` to null after a successful loop, because that would change the single-validator case if some validator reports a non-null value alongside true.

The throwing overload needs no code change. It still calls the `out ex` overload, which still defaults `errorIfNoValidatorAttribute` to true. Its fallback to `SPGResource.InvalidValue` when a validator returns false without an exception still applies, now to whichever validator failed first. The doc comment on the `out ex` overload should say the value is checked against every validator attribute, so the contract is visible where most callers look.

Existing callers stay compatible. The setters in the station and headset classes call the throwing `Validate(this, name, value)`. The dictionary property descriptor calls the `out ex` overload. The waveform manager passes `false` for `errorIfNoValidatorAttribute`. All of these compile unchanged. Their results differ only for properties that actually declare several validators, and that difference is the point of the task. Properties with exactly one validator, or none, produce the same return value, exception and message as today.

Enumeration order carries a caveat. The CLR does not strictly guarantee the order of `GetCustomAttributes`, so with several validators on a reflected property, which failure is reported first could in principle vary. Validity itself does not depend on order: the value passes only if every validator accepts it. Only the choice of reported exception could differ when more than one rule fails. For dynamic attributes the order is whatever the `IDynamicAttributes` implementation returns, which is probably stable.

Tests should pin down several things. A property with one validator behaves as before. A property with two validators where only the second rejects the value now fails, and `ex` is the second validator's exception. When both reject, exactly one exception comes back and the loop stops. A property with no validator still throws `InvalidOperationException` by default and returns true with null `ex` when `errorIfNoValidatorAttribute` is false. `GetValidatorAttributes` returns an empty list, not null, for an unknown property name, and `GetValidatorAttribute` returns the first element or null. The same cases should be run against an `IDynamicAttributes` context so both lookup paths are covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TorteMex.PPS.Core.Contracts;
@@ -41,13 +42,33 @@
 			}
 		}
 
+    /// <summary>
+    /// Returns the first validator attribute declared for the property, or null if there is none.
+    /// </summary>
     public static IPropertyValidatorAttribute GetValidatorAttribute(object context, string propertyName)
     {
       IPropertyValidatorAttribute validator = null;
+      List<IPropertyValidatorAttribute> validators = GetValidatorAttributes(context, propertyName);
+
+      if (validators.Count > 0)
+      {
+        validator = validators[0];
+      }
+
+      return validator;
+    }
+
+    /// <summary>
+    /// Returns every validator attribute declared for the property, in the order the attributes
+    /// are reported. The list is empty if the property has no validator.
+    /// </summary>
+    public static List<IPropertyValidatorAttribute> GetValidatorAttributes(object context, string propertyName)
+    {
+      List<IPropertyValidatorAttribute> validators = new List<IPropertyValidatorAttribute>();
       IDynamicAttributes dynamic = context as IDynamicAttributes;
 
       // Without dynamic attributes only public instance properties are searched; if none matches
-      // the name, null is returned.
+      // the name, the list stays empty.
       if (dynamic == null)
       {
         PropertyInfo info = context.GetType().GetProperty(
@@ -59,38 +80,21 @@
 
           if (attrs != null)
           {
-            foreach (Attribute attribute in attrs)
-            {
-              // Matches any attribute implementing IPropertyValidatorAttribute through any
-              // interface or base class; the first match wins.
-              if (IsTypeOf(attribute.GetType(), typeof(IPropertyValidatorAttribute)))
-              {
-                validator = (IPropertyValidatorAttribute)attribute;
-                break;
-              }
-            }
+            AddValidators(attrs, validators);
           }
         }
       }
       else
       {
-        List<Attribute> attributes = dynamic.GetAttributes(propertyName);
-
-        foreach (Attribute attribute in attributes)
-        {
-          if (IsTypeOf(attribute.GetType(), typeof(IPropertyValidatorAttribute)))
-          {
-            validator = (IPropertyValidatorAttribute)attribute;
-            break;
-          }
-        }
-      }
-
-      return validator;
+        AddValidators(dynamic.GetAttributes(propertyName), validators);
+      }
+
+      return validators;
     }
 
 		/// <summary>
-		/// Validates the passed value.
+		/// Validates the passed value against every validator attribute declared
+		/// on the property; the first validator that rejects the value decides ex.
 		/// </summary>
 		/// <param name="context">
 		/// The object to test the given values.
@@ -116,27 +120,50 @@
     public static bool Validate(object context, string propertyName, object value, out Exception ex, bool errorIfNoValidatorAttribute, params object[] args)
     {
       bool valid = true;
-      IPropertyValidatorAttribute validator = GetValidatorAttribute(context, propertyName);
-
-      if (validator == null)
+      List<IPropertyValidatorAttribute> validators = GetValidatorAttributes(context, propertyName);
+
+      ex = null;
+
+      if (validators.Count == 0)
       {
         // By default a property without a validator is an error; passing false treats the value as
-        // valid and sets ex to null.
+        // valid and leaves ex null.
         if (errorIfNoValidatorAttribute)
         {
           throw new InvalidOperationException(SPGResource.NoProperty + propertyName + SPGResource.OnType + context.GetType().FullName);
         }
-        else
-        {
-          ex = null;
-        }
       }
       else
       {
-        valid = validator.Validate(value, out ex, args);
+        // Every validator must accept the value; the first one that rejects it supplies ex and
+        // the remaining validators are not run.
+        foreach (IPropertyValidatorAttribute validator in validators)
+        {
+          valid = validator.Validate(value, out ex, args);
+
+          if (valid == false)
+          {
+            break;
+          }
+        }
       }
 
       return valid;
+    }
+
+    /// <summary>
+    /// Appends each attribute implementing IPropertyValidatorAttribute through any interface or
+    /// base class to the list, keeping the order in which the attributes are enumerated.
+    /// </summary>
+    private static void AddValidators(IEnumerable attributes, List<IPropertyValidatorAttribute> validators)
+    {
+      foreach (Attribute attribute in attributes)
+      {
+        if (IsTypeOf(attribute.GetType(), typeof(IPropertyValidatorAttribute)))
+        {
+          validators.Add((IPropertyValidatorAttribute)attribute);
+        }
+      }
     }
 
     /// <summary>
